The reminder screen gives a view no way to tell whether the user is creating a reminder or editing a stored one, so both cases must look the same. Expose that state as something views can bind to, so titles and button labels can match.

The view model already holds what is needed to tell the two cases apart. SetData copies the identity of the incoming reminder into the private _id field, and that field starts at zero when nothing has been loaded. Nothing hands the distinction to the outside, though. A view that wants to say "new reminder" in one case and "edit reminder" in the other has nothing to bind to, and would have to guess from the name or the type, which are ordinary editable values.

I add a read-only bindable property, IsNewReminder, that starts true and is set in SetData from the id just loaded. Making _id itself public would be shorter, but every view would then have to know that zero means not stored. A getter computed from _id would express the rule, but it would raise no change notification when SetData runs after the view is bound. A backing field set through RaiseAndSetIfChanged behaves like the neighbouring properties, and the private setter keeps a two-way binding from changing the answer.

The case that needs care is a reminder that passes through SetData without ever having been stored. That probably happens when the user goes off to choose a type and comes back with unsaved values. Treating any call to SetData as an edit would be wrong there, so the test has to be on the id. The Android and iOS view models both override SetData and call the base version, so they get the flag without changes of their own. The saving code probably applies the same zero rule for its own purposes; I leave that alone.

Today, loading a reminder with id 7 only puts 7 in _id, and loading one with id 0 leaves 0 there; a view sees no difference. Afterwards the first gives IsNewReminder false, with one change notification, and the second leaves it true with none. A test should pin both of those, the true value on a fresh view model, and the return to true when an id 0 reminder is loaded after an id 7 one.

@@ -46,6 +46,10 @@
         /// </summary>
         private int _id;
         private bool _enabled = true;
+        /// <summary>
+        /// True until SetData loads a reminder that has already been stored.
+        /// </summary>
+        private bool _isNewReminder = true;
 
         string _type;
         private string _subType;
@@ -111,6 +115,8 @@
         public virtual void SetData(IReminder other)
         {
             _id = other.GetId();
+            // An unsaved reminder can also arrive here, so the id decides and not the call itself.
+            IsNewReminder = _id == 0;
             _enabled = other.IsEnabled();
 
             RepeatDays = new WeekdayRepeatViewModel
@@ -136,6 +142,16 @@
             SnoozeEnabled = other.GetSnoozeEnabled();
         }
 
+        /// <summary>
+        /// Tells views whether the screen creates a reminder or edits a stored one, for example to
+        /// pick a title. Only SetData changes it.
+        /// </summary>
+        public bool IsNewReminder
+        {
+            get { return _isNewReminder; }
+            private set { RaiseAndSetIfChanged(ref _isNewReminder, value); }
+        }
+
         public string Type
         {
             get { return _type; }
